The water edit tab keeps accepting numbers after it has been shown for a building without a water component. In that case Init returns early and leaves both the rows and the stored component pointing at the previously shown building, so an edit made there probably lands on the wrong building's water data. A component registered as water that is not actually water data makes Init throw. A missing or blank field is also handed straight to the number parser. The tab should refuse input whenever it has no water data to write to, and should treat blank or missing text as invalid.

Init asks the building for its water component. If there is none, it returns at once, and the comment there says the rows and _waterComponent are left as they were. The rows keep pointing at the component they were last bound to, either through GenerateMultipleUiField or UpdateFields. Every row validates through IsInProperRange, and that method only looks at the text. So after a water building is followed by one without water, the range check still passes ordinary numbers. The rows are probably still wired to the earlier building's component, which means a value typed on the second building would be written into the first.

Take a concrete case. Building A has water and building B does not. Init(A) binds the rows to A's component. Init(B) returns early. Typing "50" gives IsInProperRange("50") == true today, because 50 lies between 0 and 100 inclusive, and the row probably writes it into A. After the fix, Init(B) clears _waterComponent, IsInProperRange returns false for "50", and the value goes nowhere. When a water building is shown again, _waterComponent is set, the existing rows are rebound through UpdateFields, and "50" passes once more.

Hiding the rows would also stop stray edits. But that needs knowledge of the row type's view API, which this class does not use anywhere. Reusing the condition the rows already consult keeps the fix inside what this class controls. The rows stay in place, they simply stop accepting input. The alternative of rebinding the rows to null through UpdateFields depends on how that method treats null, and I have no grounds to assume that is safe.

The cast is a second weak point in the same spot. Init does a hard cast, (WaterComponentData) component. If HasComponent ever reports a water component of another type, Init throws InvalidCastException halfway through setting up the tab. Switching to an `as` cast and treating a null result as "no water component" routes that case through the same path as the early return. It clears the field, it leaves the rows untouched, and after the fix IsInProperRange turns input away.

On the input side, IsInProperRange calls input.TryIntParse directly. TryIntParse is an extension method, so a null input reaches it instead of failing at the call. Whether it copes with null depends on code I would rather not rely on. A blank field such as "" or "   " is not a number from 0 to 100 either way. Checking for null or whitespace-only text first makes those inputs fail plainly, and that is what a validation condition should do. I check with Trim().Length rather than string.IsNullOrWhiteSpace because older Unity runtimes lack that API. For real numbers nothing changes: "100" still passes, and "101" and "-1" still fail, because the bounds stay >= 0 and <= 100.

Order matters inside IsInProperRange. The component check comes first because it is independent of the text. Then the blank check guards the call to TryIntParse. The range expression stays exactly as it is. The comments also have to follow the behaviour. The header promises that every row checks input through IsInProperRange, and it should now say what happens on a building without water. The comment above the early return currently says _waterComponent is left as it was, which becomes false. The field itself deserves a note that null means the tab is showing a building without water.

Callers are unaffected. The editor scene builds this tab through ComponentTab<UiWaterEditTab> with BuildingType.Water, and Init keeps its signature. There is one edge case on the very first Init. If the first building has no water component, _uiValuesList stays null and no rows are generated, exactly as today. The first water building after that still generates them, because the null list takes the generation branch.

A test should cover four things. First, Init with a water building, then IsInProperRange("50") is true. Second, Init with a building lacking water, then "50" is false. Third, Init with a water building again, then "50" is true again. Fourth, with a component bound, null, "" and "  " are rejected, "100" is accepted, and "101" and "-1" are rejected. If a test double can report a non-water component under BuildingType.Water, it should also confirm that Init no longer throws and that input is refused afterwards.

@@ -3,7 +3,9 @@
  * multi-field row per weather key for morning production and one per key for daytime rain and
  * storm production. Each dictionary maps a row caption to the names of the component fields that
  * row edits. Rows are generated on the first Init and only rebound to the new component on later
- * calls, and every row checks input through IsInProperRange.
+ * calls, and every row checks input through IsInProperRange. When the tab is shown for a building
+ * without a water component, the rows stay in place but turn every input away, so an edit cannot
+ * land on the water data of the building shown before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,7 @@
     public Transform ProductionLabelsHolder;
     public Transform DayRainfallProductionLabelsHolder;
 
+    // Null while the tab shows a building without a (valid) water component.
     WaterComponentData _waterComponent;
 
     List<UiMultipleInputFieldEditorEdit> _uiValuesList;
@@ -40,14 +43,22 @@
     {
         base.Init(buildingBaseData);
         BuildingComponentDataBase component;
-        // A building without a water component returns here, leaving the rows and _waterComponent
-        // as they were.
+        // A building without a water component returns here. The rows are left as they were, but
+        // _waterComponent is cleared so IsInProperRange turns every input away until a building
+        // with a water component is shown again.
         if (!buildingBaseData.HasComponent(BuildingType.Water, out component))
+        {
+            _waterComponent = null;
+            return;
+        }
+
+        // A component registered as water that is not water data is treated like a missing one
+        // instead of failing the cast.
+        _waterComponent = component as WaterComponentData;
+        if (_waterComponent == null)
         {
             return;
         }
-
-        _waterComponent = (WaterComponentData) component;
 
         if (_uiValuesList == null)
         {
@@ -78,6 +89,19 @@
 
     bool IsInProperRange(string input)
     {
+        // Without a water component there is nothing the row may write to, so every input is
+        // turned away.
+        if (_waterComponent == null)
+        {
+            return false;
+        }
+
+        // A missing or blank field is not a number and fails before reaching TryIntParse.
+        if (input == null || input.Trim().Length == 0)
+        {
+            return false;
+        }
+
         int value;
         // Accepts whole numbers from 0 to 100 inclusive: "100" passes, while "101", "-1" or any
         // text TryIntParse rejects fails.
